Painting a row of the document history combo box does more work than it needs to. Each time a row is drawn, its combined post, establishment and name text is assembled again from the separate parts, and a new gray pen is created for the column separators. The history data does not change between paints, so opening the list or moving the highlight through it repeats the same work for nothing. Drawing a row should reuse what is already known about it. The displayed text, column layout, separators and selection behaviour must stay exactly as they are.

The combo box is owner drawn, so the paint handler runs for each row that becomes visible and again whenever a row's highlight or focus state changes. Moving through the open list repaints at least the row being left and the row being entered. That makes the handler the one hot path here, and anything in it that gives the same answer every time is wasted.

The main repeated cost is NameAndPosition. It looks like a plain member where the handler reads it, but it is a property that creates a StringBuilder, tests StuffPost, Establishment and Name, appends each part that has text and returns a fresh string. The handler does read it into a local, so one paint asks only once, but the next paint of the same row starts from scratch. The three inputs are set when the row is created from its pipe-separated string and nothing in the handler alters them.

The second cost is the separator pen. Every paint creates a Pen from Color.Gray and disposes it, even for a row with neither a date nor name text, where no line is drawn at all. The colour is a constant and the width is the default, so the framework's shared Pens.Gray is an exact substitute. It must not be disposed, which means the using block has to go along with the allocation.

I want the joined text computed at the point where the row is built. The row then stores Operation, Datetime and the finished NameAndPosition, and the three separate source fields have no further purpose. The item is a struct that is boxed when it goes into the combo and copied out on each paint, so holding three references instead of five also makes that copy slightly smaller. Keeping the member name NameAndPosition means the paint handler reads it the same way as before.

One alternative is to keep the property and fill a backing field on first use. That works badly with this struct: the handler unboxes a copy, so a value stored by the getter would land in the copy and be lost when the paint ends. Turning the item into a class would get around that, but it is a larger shift than the problem calls for. Computing the text up front needs no laziness and gives no stale value, because a new history produces new rows.

The joining rule becomes a small static helper that takes the post, the establishment and the name in that order, drops null or empty parts and joins the rest with a comma and a space. It now runs once per row, so I can favour brevity there over shaving allocations. I call ToArray before string.Join so that it uses the plain array overload, which every framework version has. With no parts left, the join returns an empty string, just as the empty StringBuilder does now.

Take "op|time|N|E|P". Today the row keeps N, E and P apart, and each paint appends "P", then ", E", then ", N", to arrive at "P, E, N". Afterwards that string is produced once while the row is being created, and ten paints read the same reference instead of building ten equal strings. Both separators are still drawn, since the date and the joined text are both non-empty.

Now take "op|time". The name, establishment and post are all null, so today's property creates a builder only to return an empty string, and the pen is used for the line after the operation alone. With the new lines the stored text is empty from the start, the same single line is drawn, and no pen is created. For "op||N" the date is an empty string, so the first separator is skipped and the second is drawn, both before and after.

The argument order is the easiest thing to get wrong. The input carries the name third, the establishment fourth and the post fifth, while the display puts the post first and the name last. The call therefore has to pass parts[4], parts[3] and parts[2], each with its own length check so that short strings still give null. The comment above the split speaks of leaving the last two fields null, so it needs rewording once those fields are gone. The controls that create this view are unaffected, because the row type is private.

A test should pin the text for one, three, four and five parts, for an empty part in the middle and for more than five parts, for example that "op|time|N|E" shows "E, N" and a sixth part changes nothing. It is also worth painting the same row twice and comparing the two results, to confirm that the shared pen survives the first paint. I leave the text brush alone, since its colour comes from e.ForeColor and can differ between a highlighted row and an ordinary one.

@@ -46,9 +46,10 @@
         {
             public string Operation;
             public string Datetime;
-            public string Name;
-            public string Establishment;
-            public string StuffPost;
+            /// <summary>
+            /// Built once when the row is created, because every paint of the row reads it.
+            /// </summary>
+            public string NameAndPosition;
             
 
             /// <summary>
@@ -70,27 +71,14 @@
             }
 
             /// <summary>
-            /// Joins StuffPost, Establishment and Name in that order with ", ", skipping null or
-            /// empty ones, so with only Establishment "E" and Name "N" this gives "E, N", and with
+            /// Joins stuffPost, establishment and name in that order with ", ", skipping null or
+            /// empty ones, so with only establishment "E" and name "N" this gives "E, N", and with
             /// none it gives an empty string.
             /// </summary>
-            public string NameAndPosition
-            {
-                get
-                {
-                    var sb = new StringBuilder();
-
-                    if (!string.IsNullOrEmpty(StuffPost))
-                        sb.Append(StuffPost);
-
-                    if (!string.IsNullOrEmpty(Establishment))
-                        sb.AppendFormat(sb.Length > 0 ? ", {0}" : "{0}", Establishment);
-
-                    if (!string.IsNullOrEmpty(Name))
-                        sb.AppendFormat(sb.Length > 0 ? ", {0}" : "{0}", Name);
-
-                    return sb.ToString();
-                }
+            public static string JoinNameAndPosition(string stuffPost, string establishment, string name)
+            {
+                return string.Join(", ", new[] { stuffPost, establishment, name }
+                    .Where(part => !string.IsNullOrEmpty(part)).ToArray());
             }
         }
 
@@ -121,6 +109,7 @@
             right.X = mid.X + mid.Width + 5;
             right.Width = e.Bounds.Width - right.X;
 
+            // Already joined when the row was created, so painting builds no strings.
             var nameAndPosition = docHistoryComboItem.NameAndPosition;
 
             using (var brush = new SolidBrush(e.ForeColor))
@@ -137,15 +126,13 @@
 
             // A gray separator is drawn only before a column that has text: after the operation
             // when Datetime is set, and after the date when name-and-position text exists.
-            using (Pen pen = new Pen(Color.Gray))
-            {
-                if (!string.IsNullOrEmpty(docHistoryComboItem.Datetime))
-                    e.Graphics.DrawLine(pen, left.Right, 0, left.Right, left.Bottom);
-
-                if (!string.IsNullOrEmpty(nameAndPosition))
-                {
-                    e.Graphics.DrawLine(pen, mid.Right, 0, mid.Right, mid.Bottom);
-                }
+            // Pens.Gray is shared by the framework and must not be disposed.
+            if (!string.IsNullOrEmpty(docHistoryComboItem.Datetime))
+                e.Graphics.DrawLine(Pens.Gray, left.Right, 0, left.Right, left.Bottom);
+
+            if (!string.IsNullOrEmpty(nameAndPosition))
+            {
+                e.Graphics.DrawLine(Pens.Gray, mid.Right, 0, mid.Right, mid.Bottom);
             }
 
             e.DrawFocusRectangle();
@@ -173,18 +160,19 @@
 
                 foreach (var item in value)
                 {
-                    // Fields are positional, so "op|time|name" fills Operation, Datetime and Name
-                    // and leaves the last two null, parts past the fifth are ignored, and Split
-                    // always yields at least parts[0].
+                    // Fields are positional: operation, datetime, name, establishment, post. So
+                    // "op|time|name" has null for the last two, parts past the fifth are ignored,
+                    // and Split always yields at least parts[0].
                     var parts = item.Split('|');
 
                     historyCombo.Items.Add(new DocHistoryComboItem
                     {
                         Operation = parts[0],
                         Datetime = ((parts.Length >= 2) ? parts[1] : null),
-                        Name = ((parts.Length >= 3) ? parts[2] : null),
-                        Establishment = ((parts.Length >= 4) ? parts[3] : null),
-                        StuffPost = ((parts.Length >= 5) ? parts[4] : null),
+                        NameAndPosition = DocHistoryComboItem.JoinNameAndPosition(
+                            (parts.Length >= 5) ? parts[4] : null,
+                            (parts.Length >= 4) ? parts[3] : null,
+                            (parts.Length >= 3) ? parts[2] : null),
                     });
                 }
                 // Selecting the last row raises SelectedIndexChanged, so subscribers receive
